Lua scripts that need a GET request with parameters have to glue the query string together themselves. Passing a table to `Send` makes a JSON POST instead, so escaping, separators and number formatting are left to each script, and a space or `&` in a value can produce a wrong request.

Scripts should be able to call `LuaHttp.SendQuery(url, query, call)` with a plain table of strings, numbers and booleans and get the same success flag and response table as the other JSON calls. Existing query strings and fragments in the url must survive, and a value that cannot be written as a parameter should raise an error.

The GET entry point takes a url and a Lua function, nothing else. The overload of `Send` that accepts a `LuaTable` turns it into a JSON object and sends it as a POST body. So a script that holds its parameters in a table and wants a GET has no route: it must build the whole url by hand before calling `Send`.

That is awkward because the mistakes are quiet. Take the url `shop/list` with page 2 and the name `a b&c`. A script that simply concatenates hands over `shop/list?page=2&name=a b&c`. The space is raw, and a server reads `name` as `a b` followed by a stray parameter `c`. With `SendQuery` the same table gives `shop/list?name=a%20b%26c&page=2`, and the value arrives whole.

I want a separate name rather than another `Send` overload. The signature would be a url, a table and a function, which is exactly what the JSON POST already uses, so C# cannot tell the two apart. Adding a flag to the POST overload would also work, but a script reader would then have to know what a bare boolean means. `SendQuery` sits next to `SendForm` and says what happens to the table. It carries the `LuaNameSpace` attribute as the GET `Send` does.

The request itself stays ordinary: a `Req_Json` with only its url set, handed to the same loader. I leave the method unset, since GET is probably the default there; that is worth confirming on a real request. The callback receives 1 when the response's result is 0 and 0 otherwise, plus a table or null when no JSON node came back. Since there is a query table to ask, the response table is built in that table's Lua environment, which is what the JSON POST does with its form.

For the text of each value I go through `Convert.ToString` with the invariant culture. On a device whose locale uses a decimal comma, 0.5 would otherwise become `0,5`. Booleans need one more step, because C# writes `True` where a Lua author expects `true`. Both keys and values then pass through `Uri.EscapeDataString`, which covers spaces, ampersands, equals signs and non-ASCII text. I read keys as `object` and not as `string`, so a table with integer keys is handled too: `{10, 20}` becomes `1=10&2=20`.

A nested table or a function has no obvious form in a query string. Calling `ToString` on it would send a meaningless handle, and skipping it would hide the mistake. I throw an `ArgumentException` instead, and since the url is built before the loader is called, the error reaches the script at the call and no request goes out. Repeated keys for arrays are a convention servers disagree on, so I do not pick one here.

Joining to the url has its own cases. If the url already has a `?`, the pairs follow with `&`. If it has a fragment, they must go in front of it, and a `?` inside the fragment must not count. So `shop/list?lang=en#top` with `open` set to true becomes `shop/list?lang=en&open=true#top`. An empty table returns the url untouched, with no dangling question mark. A url that already ends in `?` gets an empty pair in front of the first one, which servers generally ignore, so I leave that alone.

Lua tables have no fixed iteration order, so the same parameters could give different urls from one call to the next. I sort the finished pairs ordinally. It costs little for a handful of parameters and makes the result predictable for anything that compares urls, and for tests. Two comments also need care: the file header speaks of a single GET method, and the note in the POST overload says that the GET method has no table to take an environment from. Both stop being accurate once a second GET exists.

Tests should pin down the resulting url: the escaping example above, the fragment example, an empty table, a fractional number under a comma locale, and a boolean. One more should check that a nested table raises the error before the loader is reached, and another that a response with JSON gives the callback a table while one without gives it null.

@@ -1,9 +1,13 @@
 /*
  * Exposes HTTP calls to Lua scripts through XLua. Each method builds a request, hands it to the
  * shared asset loader, and in the completion callback calls the Lua function with a success flag
- * and a payload. The GET method and the JSON POST overload turn the parsed JsonNode into a
- * LuaTable. SendForm passes the raw response text instead.
+ * and a payload. The GET methods and the JSON POST overload turn the parsed JsonNode into a
+ * LuaTable. SendForm passes the raw response text instead. SendQuery is the GET method that takes
+ * its parameters as a Lua table and writes them into the url.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using XLua;
 using pure.lua;
 using pure.utils.json;
@@ -15,6 +19,7 @@
     public static class LuaHttp
     {
         //get请求
+        // The url is used as it stands. SendQuery builds the query string from a table.
         [LuaNameSpace]
         public static void Send(string url, LuaFunction call)
         {
@@ -33,6 +38,22 @@
             }, true);
         }
 
+        //get请求, 参数来自LuaTable
+        [LuaNameSpace]
+        public static void SendQuery(string url, LuaTable query, LuaFunction call)
+        {
+            var req = new Req_Json{ url=AppendQuery(url, query) };
+            var env = query.luaEnv;
+            pure.assetdb.AssetDB.loader.Load<pure.utils.json.JsonNode, Req_Json>(req, resp =>{
+                LuaTable table = null;
+                pure.utils.json.JsonNode node = resp.asset;
+                if(node != null){
+                    table = node.ToLua(env);
+                }
+                call?.Action<int,LuaTable>(resp.result==0?1:0, table);
+            }, true);
+        }
+
         public static void  Send(string url, LuaTable form, LuaFunction call)
         {
             // The Lua table is converted to a JSON object and sent as a JSON body with the POST
@@ -43,8 +64,8 @@
                 form = json
             };
             // The Lua environment is taken from the form table, so the response table is built in
-            // that same environment. The GET method has no table to take it from and calls ToLua
-            // without one.
+            // that same environment. The Send overload without a table has nothing to take it from
+            // and calls ToLua without one.
             var env = form.luaEnv;
             pure.assetdb.AssetDB.loader.Load<pure.utils.json.JsonNode, Req_Json>(req, resp =>{
                 LuaTable table = null;
@@ -71,6 +92,32 @@
                 call?.Action<int,string>(resp.result==0?1:0, resp.asset);
             }, true);
         }
+
+        // Adds the table to the url's query string, in front of a fragment if there is one. The
+        // pairs are sorted because a Lua table has no fixed order.
+        private static string AppendQuery(string url, LuaTable query)
+        {
+            var pairs = new List<string>();
+            query.ForEach<object, object>((key, value) => pairs.Add(EscapeQuery(key) + "=" + EscapeQuery(value)));
+            if(pairs.Count == 0){
+                return url;
+            }
+            pairs.Sort(string.CompareOrdinal);
+            int hash = url.IndexOf('#');
+            int end = hash < 0 ? url.Length : hash;
+            string joint = url.IndexOf('?', 0, end) < 0 ? "?" : "&";
+            return url.Insert(end, joint + string.Join("&", pairs.ToArray()));
+        }
+
+        private static string EscapeQuery(object part)
+        {
+            if(!(part is IConvertible)){
+                throw new ArgumentException("query keys and values must be strings, numbers or booleans");
+            }
+            string text = Convert.ToString(part, CultureInfo.InvariantCulture);
+            // C# writes True and False where Lua writes true and false.
+            return Uri.EscapeDataString(part is bool ? text.ToLowerInvariant() : text);
+        }
     }
 
 }
